When a collider collects more contacts than its hit list can hold, every further hit overwrites the last entry. The list then contains the earliest contacts plus the single newest one, everything in between is gone, and nothing tells the caller that hits were lost.

A full list should hold the most recent contacts, read from oldest to newest, with the oldest dropped first, even though that renumbers the entries. Callers should also be able to find out how many contacts were lost since the last clear. Capacity, fixed storage and behaviour below capacity must stay as they are.

The weak spot is in addHitList. When HitListCount has reached the array length, the method moves the count back to the last index, writes the new HitInfo there and increments the count again. The count therefore never passes 32, as the comment says, but from then on every contact lands in the same slot. The list stops being a record of what was touched and becomes an early block with one changing entry at the end.

Take 40 contacts in a row, h0 to h39, after a clear. Under the present lines slots 0 to 30 hold h0 to h30 and slot 31 is rewritten for each of h32 to h39. At the end getHitList(30) gives h30 and getHitList(31) gives h39, while h31 to h38 have vanished. getHitListCount answers 32, exactly what it answers when 32 contacts arrived and nothing was lost, so a caller has no means of noticing.

The existing code already prefers the newest contact over an older one, since it sacrifices a stored entry to make room. What is odd is the choice of victim: it throws away the second newest, again and again. Carrying the same preference through properly means that the oldest entry should go. The list then always covers one unbroken run of the latest contacts, which is a rule a caller can reason about.

I considered letting the array grow. The class summary promises a fixed array that is reused every time, and growing would allocate in the middle of collision handling and give up the upper bound. Refusing new hits when full is simple too, but it reverses the present preference for the newest contact. Shifting all entries down by one keeps plain indexing, yet copies 31 references for each surplus hit, precisely when there are many hits. A ring over the same array costs one write and a step of the start position.

So I add a private HitListStart, the array position of the oldest contact. While the list is filling it stays 0 and the existing write at HitList[HitListCount] remains correct. Once the list is full, the new contact goes into the slot at HitListStart, the start moves on by one and returns to 0 at the end of the array. The count needs no adjustment in that branch, because it is already at its maximum and one entry simply replaces another.

The numbers that callers pass must then be translated. getHitList and setHitList both go through a small private helper, toHitListSlot, which adds the start and subtracts the array length when the sum reaches it. Both methods check that the number is below HitListCount first, and the start is always a valid index, so the sum can pass the end only once and a single subtraction is enough. Having both methods share the helper matters: if only reading were translated, a caller replacing entry 0 would overwrite a different contact from the one it had just read.

With the same 40 contacts, the first 32 fill the array, and h32 to h39 then go into slots 0 to 7, which leaves the start at 8. getHitList(0) reads slot 8 and gives h8, getHitList(23) reads slot 31 and gives h31, and getHitList(24) wraps to slot 0 and gives h32. getHitList(31) reads slot 7 and gives h39, so the last entry is still the newest contact as it is today. Nothing between h8 and h39 is missing.

Negative numbers need some care. Today getHitList(-1) passes the count check and fails on the array access. With a start of 8, plain addition would turn -1 into 7 and quietly return the newest contact, hiding a caller's mistake. The helper therefore hands a negative number back unchanged, and the array access rejects it as before. Numbers at or past the count still read as null and are still ignored on writing, because those checks stay in place.

For the lost contacts I keep a HitListLostCount that rises by one in the full branch, with a public getHitListLostCount beside getHitListCount. After the 40 contacts it answers 8, and after exactly 32 it answers 0. A plain full flag would not do, since a list with exactly 32 entries is full without having lost anything. I prefer a method to a public field because the value is something callers should only read.

clearHitList has to reset the start and the lost count together with the count. A leftover start would be a real fault: the next contact would be written at slot 0 while getHitList(0) looked at slot 8. Old references stay in the array after a clear, as they do now, and remain unreachable because the count is 0. The comment there says that only the count is reset, so it has to be reworded.

There is one consequence for callers. While the list is full, adding a contact moves every remaining entry down by one number, whereas today numbers 0 to 30 stay put. Code that adds contacts while walking the list, or that treats entry 0 as the very first touch, would notice this once the list has overflowed. AttackUserData and DamageUserData derive from this class, and HitController casts to it, so their handling of a full list still has to be checked. Below capacity the numbering is unchanged.

A test should use a small concrete subclass and distinct HitInfo instances. It should pin the order and a lost count of 0 at 32 contacts, then h1 to h32 and a lost count of 1 at 33, and the wrapped case at 40. Adding 64 or more takes the start round to 0 at least once. It should also write through setHitList after wrapping and read the same number back, confirm that -1 still throws with a non-zero start, and clear after an overflow before adding one contact and reading it at 0.

@@ -3,6 +3,8 @@
 namespace app.Collision {
   /// <summary>
   /// Hit data holding up to ListSize contacts in a fixed array that is reused every time.
+  /// Contacts are numbered from the oldest (0) to the newest. Once the array is full it works
+  /// as a ring: the oldest contact gives way to the newest, and the loss is counted.
   /// </summary>
   public abstract class HitBaseUserData : ContactBaseUserData {
     /// <summary>
@@ -33,6 +35,18 @@
     private int HitListCount;
 
     /// <summary>
+    /// 接触リスト先頭位置
+    /// 一番古い接触情報が入っている配列上の位置
+    /// </summary>
+    private int HitListStart;
+
+    /// <summary>
+    /// 接触リストから溢れた数
+    /// 最後にクリアしてから失われた接触情報の数
+    /// </summary>
+    private int HitListLostCount;
+
+    /// <summary>
     /// 接触リスト
     /// </summary>
     private HitInfo[] HitList = new HitInfo[ListSize];
@@ -53,12 +67,19 @@
     }
 
     /// <summary>
+    /// 最後にクリアしてから、リストが一杯だったために失われた接触情報の数を取得
+    /// </summary>
+    public int getHitListLostCount() {
+      return HitListLostCount;
+    }
+
+    /// <summary>
     /// 接触リストを取得
     /// </summary>
     public HitInfo getHitList(int no) {
       // Entries at or past the count are stale, so they read as null and are not written.
       if (no < HitListCount) {
-        return HitList[no];
+        return HitList[toHitListSlot(no)];
       }
       return null;
     }
@@ -68,26 +89,52 @@
     /// </summary>
     public void setHitList(int no, HitInfo info) {
       if (no < HitListCount) {
-        HitList[no] = info;
+        HitList[toHitListSlot(no)] = info;
       }
+    }
+
+    /// <summary>
+    /// 接触リストの番号を配列上の位置に変換
+    /// </summary>
+    private int toHitListSlot(int no) {
+      // A negative number is handed back as it is, so the array access still rejects it.
+      if (no < 0) {
+        return no;
+      }
+      int slot = HitListStart + no;
+      // Start and number are both below the array length, so wrapping once is enough.
+      if (HitList.Length <= slot) {
+        slot -= HitList.Length;
+      }
+      return slot;
     }
 
     /// <summary>
     /// 接触リストをクリア
     /// </summary>
     public void clearHitList() {
-      // Only resets the count; old entries stay in the array but can no longer be read.
+      // Only resets the counts and the start; old entries stay in the array but can no longer be read.
       HitListCount = 0;
+      HitListStart = 0;
+      HitListLostCount = 0;
     }
 
     /// <summary>
     /// 接触情報を追加する
+    /// 一杯の場合は一番古い接触情報を捨て、残りの順番は保つ
     /// </summary>
     public void addHitList(HitInfo info) {
-      // When full, the newest hit overwrites the last slot, so the count never passes 32.
+      // When full, the newest hit takes the oldest one's slot, so the count never passes 32.
       if (HitList.Length <= HitListCount) {
-        HitListCount = HitList.Length-1;
+        HitList[HitListStart] = info;
+        ++HitListStart;
+        if (HitList.Length <= HitListStart) {
+          HitListStart = 0;
+        }
+        ++HitListLostCount;
+        return;
       }
+      // The start only moves once the list is full, so it is still 0 here.
       HitList[HitListCount] = info;
       ++HitListCount;
     }
